Marked methods are bound wrongly once window classes inherit from each other. A derived window that overrides a base-class button or slider handler and keeps the mark gets that handler called twice per click or value change. A derived window that declares its own message listener for a parameter type its base class also listens for is ignored in favour of the base listener. The most derived declaration should win in both cases, and each marked handler should fire exactly once. Window hierarchies with shared base windows depend on this.

Bind walks the type chain from the concrete window class up to, but not including, AWindow. At each level it uses DeclaredOnly, so a method is picked up at the level that declares it. For every method it looks up ButtonOnclickAttribute, SliderOnChangeAttribute and UIMessageListenerAttribute. It then adds a Button or Slider listener, or writes an entry into messageListenerMap keyed by the first parameter type.

The first problem comes from overrides. Say a base window declares a virtual handler marked [ButtonOnclick("close")] and a derived window overrides it, either marking it again or relying on the attribute being inherited. The extension GetCustomAttribute on a MemberInfo looks up inherited attributes by default, so the override carries the mark in both cases. The derived level adds a listener that invokes the derived MethodInfo. The base level then adds a second listener to the same button that invokes the base MethodInfo. Because MethodInfo.Invoke on a virtual method dispatches virtually, both listeners run the derived body. One click on "close" calls the handler twice, which for a close or purchase button is a visible bug.

The second problem is spelled out in the comment on the listener branch. Since derived classes are scanned first and the map is written with the indexer, a base-class listener for the same parameter type overwrites the derived one. Suppose a base window listens for UIMsgData and a subclass adds its own listener for UIMsgData, or overrides the base listener. Today OnMessage finds the base MethodInfo under UIMsgData. For an override that still dispatches to the derived body. For a separately named derived method, the derived listener is never called. Subclasses are expected to specialise their base, so this is backwards.

I considered reversing the scan order so base classes are visited first and later writes win. That would fix the map, but not the duplicate button listeners, because each level would still add its own listener. It would also change the order in which listeners are attached and fields are bound, for no reason. Keeping derived-first order and letting the first declaration seen claim its slot fixes both problems with the smallest change in behaviour.

For the methods I keep a HashSet of MethodInfo local to Bind, keyed by method.GetBaseDefinition(). An override and every method it overrides share the same base definition, so the derived declaration claims the slot first and the base declarations are skipped. Non-virtual and private methods return themselves from GetBaseDefinition, so they stay distinct and are bound exactly as today. A method that hides another with new also gets a fresh base definition and is still bound on its own, which is right because the two really are separate methods.

One detail matters. If the override has none of the three marks visible, for example because an attribute is declared with Inherited set to false, it must not claim the slot. Otherwise the base declaration, which does carry the mark, would be skipped and the button would lose its binding entirely. So I read all three attributes first and skip unmarked methods before touching the set. In that case the base level still binds the base MethodInfo. Invoking it still dispatches to the derived body, as it does now. For this reason the attribute lookups move to the top of the loop body and the separate SliderOnChange lookup further down goes away.

For the message map I check ContainsKey before writing. Most listener conflicts are already handled by the set, but two differently named listeners in derived and base for the same parameter type have different base definitions. The key check keeps the derived one. I also fix the comment on messageListenerMap and the one on the listener branch, since both currently describe the overwriting order.

Some things stay as they are. Field binding is untouched, since fields cannot be overridden and each declared field gets its own slot. OnMessage still walks the message's type chain and invokes whatever it finds. A listener method without parameters still fails on GetParameters()[0] exactly as before; that is a separate concern. Windows with a single level of inheritance below AWindow see no difference unless one class declares two listeners for the same parameter type, where the first one seen now wins instead of the last, because every method is seen once anyway.

Two examples. Base class with virtual OnClose marked "close", derived override marked "close": today the close button gets two listeners and one click runs the derived OnClose twice. Afterwards it gets one listener and the body runs once. Base listener OnBaseMsg(UIMsgData) and derived listener OnDerivedMsg(UIMsgData): today messageListenerMap[UIMsgData] ends up as OnBaseMsg. Afterwards it is OnDerivedMsg, and OnMessage with a plain UIMsgData calls the derived method.

A test should build a two-level window hierarchy over a Transform that has a Button child. It should invoke onClick once, then assert the overridden handler ran once and the base body did not run. It should then send a UIMsgData through OnMessage and assert the derived listener received it. A third case should override a marked handler without a visible mark and confirm the button is still bound and dispatches to the override.

@@ -23,7 +23,8 @@
         private readonly string resourcePath;
         private readonly Dictionary<Type, AWindow> subWindowMap = new Dictionary<Type, AWindow>();
         /// <summary>
-        /// Listener methods keyed by their first parameter type, filled by Bind.
+        /// Listener methods keyed by their first parameter type, filled by Bind; the most derived
+        /// declaration for a parameter type wins.
         /// </summary>
         private readonly Dictionary<Type, MethodInfo> messageListenerMap = new Dictionary<Type, MethodInfo>();
 
@@ -81,6 +82,9 @@
 
         private void Bind()
         {
+            // Marked methods already bound, keyed by the method they override, so an override and
+            // the base declarations it replaces are bound only once.
+            var boundMethods = new HashSet<MethodInfo>();
             // Using DeclaredOnly at each level picks up the private members of every class between
             // the concrete type and AWindow, which a single GetFields call on the concrete type
             // would miss.
@@ -101,23 +105,41 @@
                 foreach (var method in type.GetMethods(flags))
                 {
                     var click = method.GetCustomAttribute<ButtonOnclickAttribute>();
+                    var change = method.GetCustomAttribute<SliderOnChangeAttribute>();
+                    var listener = method.GetCustomAttribute<UIMessageListenerAttribute>();
+                    if (click == null && change == null && listener == null)
+                    {
+                        // An unmarked override claims nothing, so a marked base declaration is
+                        // still bound and dispatches to the override.
+                        continue;
+                    }
+                    // Bind scans derived classes first, so the most derived marked declaration of
+                    // an overridden method is bound and its base declarations are skipped.
+                    if (!boundMethods.Add(method.GetBaseDefinition()))
+                    {
+                        continue;
+                    }
                     if (click != null)
                     {
                         // Copied per iteration so each listener invokes its own method.
                         var m = method;
                         FindNode(click.Path)?.GetComponent<Button>()?.onClick.AddListener(() => m.Invoke(this, null));
                     }
-                    var change = method.GetCustomAttribute<SliderOnChangeAttribute>();
                     if (change != null)
                     {
                         var m = method;
                         FindNode(change.Path)?.GetComponent<Slider>()?.onValueChanged.AddListener(v => m.Invoke(this, new object[] { v }));
                     }
-                    if (method.GetCustomAttribute<UIMessageListenerAttribute>() != null)
-                    {
-                        // Bind scans derived classes first, so a base-class listener for the same
-                        // parameter type replaces the derived one.
-                        messageListenerMap[method.GetParameters()[0].ParameterType] = method;
+                    if (listener != null)
+                    {
+                        // Bind scans derived classes first, so a listener declared in a derived
+                        // class keeps its parameter type and a base-class listener for the same
+                        // type does not replace it.
+                        var paramType = method.GetParameters()[0].ParameterType;
+                        if (!messageListenerMap.ContainsKey(paramType))
+                        {
+                            messageListenerMap[paramType] = method;
+                        }
                     }
                 }
             }
